The ID card checks in the user tests repeat the same steps for each birthday: set a card, then compare age, gender and adulthood. The copies have already drifted, since the case one day short of eighteen never checks gender. Each birthday case should state its card and all three expected results together, so that none is left out. Every existing check must stay.

Three cases in these tests follow one pattern. A card number is assigned to a user, then Age, Gender and IsAdult are asserted one by one. It happens for the twenty-year-old, for the user who turns eighteen today, and for the user one day short of eighteen. Because each case spells out its own assertions, nothing keeps them alike, and the third has only two of the three: it compares Age with 17 and expects IsAdult to be false, but says nothing about Gender.

I want the assignment and the three comparisons in one private helper that takes the user, the card number and the expected values. Each case then becomes a single call, and since the helper has no optional parameters, an expectation can't be forgotten. I pass the finished card string instead of a birthday and a gender digit, so the helper only assigns and compares, and the call still shows which birthday is meant. I also considered working out the expected gender from the digit and adulthood from the age inside the helper. That would shorten the calls, but it would copy the rules under test into the test, so I prefer literal expectations with argument names beside them.

Take the card built from Today.AddYears(-20) with digit 3. Today it must give age 20, gender 1 and adult true; through the helper it is held to the same three values in the same order. Now take Today.AddYears(-18).AddDays(1) with digit 4. At present it must give 17 and not adult, and a Gender of 1 would slip through. With the helper it must also give gender 2, the value already expected of digit 4 in the case just before it. That is the only new expectation, and it should hold, because the two cards differ only in the birthday and whatever check character follows from it.

The third case reuses the user who has just been given the eighteen-year-old's card. That matters and I keep it: the second assignment has to replace the age and adulthood derived from the first. The helper therefore receives an existing user and doesn't create one. The comments about the exact birthday and the day before it still describe the calls beneath them, so they stay. The authorisation check on the twenty-year-old remains a separate assertion after the call, because the other two cases make no claim about it and I don't want to add one here.

One small difference shows only on failure. Adulthood is now compared as expected against actual through Assert.Equal, so the wording differs from that of Assert.True or Assert.False, and the failure is raised inside the helper. The stack trace should still lead to the calling line, and the age and gender values differ enough between cases to tell them apart. The tests themselves are the coverage, so nothing further needs pinning down.

@@ -37,6 +37,18 @@
         /// </summary>
         private static DateTime Today => DateTime.ParseExact(DateMgr.Game.GetTimeDesc(DateMgr.Game.Now, "yyyyMMdd"), "yyyyMMdd", null);
 
+        /// <summary>
+        /// Gives the user an ID card number and checks everything that is read from it: the age,
+        /// the gender and whether the user is an adult.
+        /// </summary>
+        private static void AssertIDCard(User user, string idCard, int age, int gender, bool isAdult)
+        {
+            user.IDCard = idCard;
+            Assert.Equal(age, user.Age);
+            Assert.Equal(gender, user.Gender);
+            Assert.Equal(isAdult, user.IsAdult);
+        }
+
         [Fact]
         public void UserIsMadePerChannelUpdatedExportedAndChecked()
         {
@@ -71,10 +83,7 @@
 
             User plain = User.Create("10087", GameChannel.YS, new DData());
             // Exactly twenty years back is already age 20, and digit 3 is odd, so Gender is 1.
-            plain.IDCard = IDCard(Today.AddYears(-20), 3);
-            Assert.Equal(20, plain.Age);
-            Assert.Equal(1, plain.Gender);
-            Assert.True(plain.IsAdult);
+            AssertIDCard(plain, IDCard(Today.AddYears(-20), 3), age: 20, gender: 1, isAdult: true);
             Assert.True(plain.IsAutiAddicationAuth);
         }
 
@@ -150,14 +159,9 @@
             Assert.False(user.IsAdult);
             Assert.False(user.IsAutiAddicationAuth);
 
-            user.IDCard = IDCard(Today.AddYears(-18), 4);
-            Assert.Equal(18, user.Age);
-            Assert.Equal(2, user.Gender);
-            Assert.True(user.IsAdult);
+            AssertIDCard(user, IDCard(Today.AddYears(-18), 4), age: 18, gender: 2, isAdult: true);
             // One day short of eighteen years gives 17: the age only rises on the birthday itself.
-            user.IDCard = IDCard(Today.AddYears(-18).AddDays(1), 4);
-            Assert.Equal(17, user.Age);
-            Assert.False(user.IsAdult);
+            AssertIDCard(user, IDCard(Today.AddYears(-18).AddDays(1), 4), age: 17, gender: 2, isAdult: false);
 
             string valid = IDCard(new DateTime(1990, 5, 20), 1);
             // Only the check character is changed, so the number no longer validates.
